When a structural event rebuilds a vessel's blueprint, its placement hangs on a single anchor part. If that part is missing from the rebuilt vessel, or the catalog no longer resolves it, the measured shift comes back as zero, which looks exactly like a rebuild that moved nothing. The vessel then jumps by the pivot change, even when plenty of its other parts came through. It should stay in place as long as any part known from before the event can still be measured. Results where the anchor part survives must not change.

The job here is to keep a vessel still on screen and in the world while its body-local frame is replaced. Capture measures one part before the event, After measures the same part again, and the difference between the two centres is the offset that puts the vessel back. That only works while the one part can be found on both sides.

The weak point is the branch in After where `part is null || def is null`. It returns a FrameShift with both centres at zero and an angle of zero, and the comment says that the vessel is left where it is. That is true of the origin, but not of the parts. If the pivot moved, leaving the origin alone is precisely what makes every surviving part jump.

The result also hides the failure. A caller cannot tell "the rebuild changed nothing" from "I lost my reference". The client prediction code checks for a zero origin shift together with a zero frame angle, so a lost anchor probably goes down the same path there as a rebuild that needs no correction.

How can the anchor be lost when Capture already picks it from the new blueprint? There are two ways. Capture works out the centre from the old part and its definition, whereas After resolves the part in the rebuilt blueprint, so one can succeed and the other fail. Also, After looks at whatever blueprint the vessel holds at that moment. The authority tick captures from one vessel object and measures another, and whether the second always carries exactly the blueprint given to Capture still has to be checked. Nothing in After enforces it.

Take a plain example. Before the event, part A has its centre at (1, 0) and part B at (3, 0), with no joint rotation and a body angle of 0. The rebuild moves the pivot two units along x, so B now sits at (1, 0), and A is gone. Under the present lines A is the anchor, the lookup fails, and OriginAt(0) is (0, 0). B, which was three units from the origin, is suddenly one unit from it. With B recorded as well, the old centre (3, 0) and the new centre (1, 0) give OriginAt(0) = (2, 0), and B ends up where it was.

So the capture has to remember more than one part. I let the loop in Capture run on past the first usable part, and keep every further one as a Reserve holding its id, its old centre and its old chunk rotation. After tries the anchor first and then the reserves in order, and the first one that can be measured decides the shift. Only when none of them can be found does it fall back to the all-zero shift, which is then the honest answer, because there is nothing left to compare.

I considered only tightening Capture, so that it also resolves the part as it stands in the next blueprint. That closes one of the two ways of losing the anchor but not the other, and it would still leave the placement hanging on a single id. Averaging over all the surviving parts is another option, but it would alter the shift in the ordinary case, and parts that swing on a joint during the event would pull the average about. A strict order of preference keeps today's result whenever the anchor survives.

The order of the reserves deserves some thought. A part whose chunk rotation equals the anchor's most likely rides on the same rigid piece, so it stands in for the anchor with the same frame angle. A part on a different rotation is still far better than nothing, but if the event also moves a joint, it holds that other piece still rather than the anchor's. I therefore put the parts with the anchor's rotation first and the rest behind them, each group in blueprint order. An exact comparison of doubles is good enough, because parts on one joint should read the same stored angle, and a mismatch only costs a place in the queue.

Rotation follows the same path. Suppose the anchor and one reserve both read 0.4 before the event, the anchor disappears, and the reserve reads 0 afterwards because its piece now defines the frame. Today the lost anchor yields an Angle of 0, so the body turns visibly by 0.4. With the reserve, Angle is WrapPi(0.4 - 0), which is 0.4, and a caller that adds it to the body angle keeps the piece pointing the same way.

The callers need to stay as they are. Anchor keeps its four positional members, so construction and deconstruction still work, and `old.Angle` is still the body angle at capture. Reserves is an extra init-only property that defaults to null, and After treats null as having none. An Anchor built by hand from four values therefore behaves as it does today, including the zero shift when its part is missing.

One side effect comes with a list inside a record struct: equality compares the list by reference. Two separate captures of the same unchanged vessel stop being equal once there are reserves. I doubt that anybody compares anchors, since they live only from just before the event to just after it, but it is worth a quick search. When the anchor is the only usable part I leave the property null, so that case keeps value equality.

The cost is modest. Capture now measures every shared part rather than one, using the single snapshot it already builds lazily, and it allocates two lists. That happens once per structural rebuild. I would rather not invent a cap on the number of reserves, because the parts lost in one event are probably neighbours, and a short list taken from the front could vanish all at once. After still builds a snapshot only when it has found a part to measure, so the ordinary path does the same work as before.

Several comments stop being true and have to follow. The Capture remark says that only the first part is captured, and the FrameShift summary speaks of the anchor part alone. I reword the first, and in the second I state that a reserve may have taken the anchor's place, so that the wording on its members can stand. The measuring itself moves into one private helper, so the anchor and the reserves cannot drift apart in how they compute the shift.

Tests should pin four things. With the anchor present, the shift equals the one from an Anchor without reserves. With the anchor missing after the rebuild, the example above gives (2, 0) and not zero. With the anchor missing and two reserves at different rotations, the one sharing the anchor's rotation is used, even if the other comes earlier in the blueprint. With every recorded part gone, or no blueprint at all, the result is still the all-zero shift.

@@ -12,7 +12,8 @@
 /// <para>
 /// <see cref="Capture"/> records an anchor part's centre in body-local space
 /// before the event applies, and <see cref="After(Vessel, Anchor)"/> compares
-/// it to the same part's centre after the event.
+/// it to the same part's centre after the event. The other shared parts are
+/// recorded as reserves, so losing the anchor part does not lose the placement.
 /// </para>
 /// <para>
 /// <see cref="TrySum"/> exposes the net origin shift of a slice of the
@@ -25,15 +26,30 @@
     /// What must survive a rebuild: which part to measure, where its centre was
     /// in body-local space, and the two pose scalars at capture time.
     /// </summary>
-    public readonly record struct Anchor(string PartInstanceId, Vec2D BodyLocal, double PartRotation, double Angle);
+    public readonly record struct Anchor(string PartInstanceId, Vec2D BodyLocal, double PartRotation, double Angle) {
+
+        /// <summary>
+        /// Parts that can stand in for the anchor part, in order of preference,
+        /// or <c>null</c> when there are none.
+        /// </summary>
+        public IReadOnlyList<Reserve>? Reserves { get; init; } = null;
+    }
+
+    /// <summary>
+    /// One measured part before the event: its id, its body-local centre and the
+    /// rotation of its chunk.
+    /// </summary>
+    public readonly record struct Reserve(string PartInstanceId, Vec2D BodyLocal, double PartRotation);
 
     /// <summary>
     /// The capture, or <c>null</c> when the vessel has no blueprint or no part
     /// that the new blueprint still contains and the catalog resolves.
     /// </summary>
     /// <remarks>
-    /// Only the FIRST such part in the new blueprint's iteration order is
-    /// captured, and it is the SAME id the post-event side measures.
+    /// The FIRST such part in the new blueprint's iteration order is the anchor,
+    /// and the post-event side measures the SAME id whenever it still can. All
+    /// further such parts become reserves: those that share the anchor's chunk
+    /// rotation come first, then the rest, each group in iteration order.
     /// </remarks>
     public static Anchor? Capture(Vessel vessel, GridBlueprint next) {
         GridBlueprint? blueprint = vessel.Blueprint;
@@ -42,6 +58,9 @@
         }
 
         VesselPoseSnapshot? pose = null;
+        Reserve? first = null;
+        var aligned = new List<Reserve>();
+        var others = new List<Reserve>();
         foreach (GridPart part in next.Parts) {
             // Ids come from the new blueprint but are looked up in the old one, so parts the event
             // removes or adds are skipped and the anchor exists on both sides.
@@ -58,41 +77,81 @@
             // The snapshot is built only once a usable part turns up, and it reflects the vessel
             // before the event, so the centre is measured on the old part.
             pose ??= VesselPoseSnapshot.For(vessel);
-            return new Anchor(
+            var mark = new Reserve(
                 part.InstanceId,
                 pose.PartCentreBodyLocal(oldPart, def),
-                ChunkRotation(pose, part.InstanceId),
-                vessel.State.Angle);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Measures the captured anchor part again after the event. Returns an all-zero
-    /// shift when the part is no longer in the blueprint or cannot be resolved.
+                ChunkRotation(pose, part.InstanceId));
+            if (first is null) {
+                first = mark;
+            } else if (mark.PartRotation == first.Value.PartRotation) {
+                // Most likely the same rigid piece as the anchor, so it replaces the anchor best.
+                aligned.Add(mark);
+            } else {
+                others.Add(mark);
+            }
+        }
+
+        if (first is not { } lead) {
+            return null;
+        }
+
+        aligned.AddRange(others);
+        return new Anchor(lead.PartInstanceId, lead.BodyLocal, lead.PartRotation, vessel.State.Angle) {
+            Reserves = aligned.Count > 0 ? aligned : null,
+        };
+    }
+
+    /// <summary>
+    /// Measures the captured anchor part again after the event, or the first
+    /// reserve that can still be measured when the anchor part cannot. Returns an
+    /// all-zero shift when none of them is in the blueprint and resolves.
     /// </summary>
     public static FrameShift After(Vessel vessel, Anchor anchor) {
-        GridPart? part = vessel.Blueprint?.ByInstanceId(anchor.PartInstanceId);
+        if (vessel.Blueprint is { } blueprint) {
+            // The anchor always goes first, so the reserves only matter once it is lost.
+            var lead = new Reserve(anchor.PartInstanceId, anchor.BodyLocal, anchor.PartRotation);
+            if (Measure(vessel, blueprint, lead) is { } shift) {
+                return shift;
+            }
+
+            if (anchor.Reserves is { } reserves) {
+                foreach (Reserve reserve in reserves) {
+                    if (Measure(vessel, blueprint, reserve) is { } standIn) {
+                        return standIn;
+                    }
+                }
+            }
+        }
+
+        // Nothing is left to compare. With both centres zero, OriginAt gives a zero offset at any
+        // angle, so the vessel's origin is left where it is.
+        return new FrameShift(Vec2D.Zero, Vec2D.Zero, 0);
+    }
+
+    /// <summary>
+    /// The shift as seen by one part recorded before the event, or <c>null</c>
+    /// when the part is no longer in the blueprint or cannot be resolved.
+    /// </summary>
+    static FrameShift? Measure(Vessel vessel, GridBlueprint blueprint, Reserve mark) {
+        GridPart? part = blueprint.ByInstanceId(mark.PartInstanceId);
         PartDef? def = part is null ? null : PartCatalog.Resolve(part);
         if (part is null || def is null) {
-            // With both centres zero, OriginAt gives a zero offset at any angle, so the vessel is
-            // left where it is.
-            return new FrameShift(Vec2D.Zero, Vec2D.Zero, 0);
+            return null;
         }
 
         VesselPoseSnapshot pose = VesselPoseSnapshot.For(vessel);
         // Old minus new chunk rotation, wrapped: an old 3.0 and a new -3.0 give 6.0, which wraps
         // to about -0.283.
         return new FrameShift(
-            anchor.BodyLocal,
+            mark.BodyLocal,
             pose.PartCentreBodyLocal(part, def),
-            Angles.WrapPi(anchor.PartRotation - ChunkRotation(pose, anchor.PartInstanceId)));
+            Angles.WrapPi(mark.PartRotation - ChunkRotation(pose, mark.PartInstanceId)));
     }
 
     /// <summary>
     /// What one rebuild did to the anchor part: its body-local centre before and
-    /// after, and the change of its chunk rotation.
+    /// after, and the change of its chunk rotation. When a reserve stood in for a
+    /// lost anchor part, that reserve is the anchor part meant here.
     /// </summary>
     public readonly record struct FrameShift(Vec2D OldLocal, Vec2D NewLocal, double Angle) {
 
